When an annotation is rescaled, rich text that uses more than one font size comes out uneven. Only the final point size in the text is adjusted, and earlier runs keep their old size. Every font size given in points should follow the scale, and sizes in other units should stay as they are. Text with a single point size must give the same result as today.

TransformLengthsRichText finds its target with LastIndexOf on "font-size", so it only ever considers one declaration. From there it takes the text between the next colon and the next "pt", parses it, multiplies it by the scale and splices the result back in. Rich text commonly carries a size per paragraph or per span, so a single adjustment leaves the earlier runs at full size inside a box that has shrunk or grown. The summary comment states this limit openly, so it has to change along with the behaviour.

Take text holding "font-size:12pt" followed later by "font-size:8pt", at scale 0.5. The present lines give 12pt and 4pt, which even doubles the proportion between the two runs. Handling each declaration gives 6pt and 4pt. The second awkward case is "font-size:12pt" followed by a final "font-size:10px" with no "pt" after it. Today the search for "pt" fails and the method returns, so nothing is scaled at all. With the new lines the first becomes 6pt and the pixel size stays at 10px.

I walk forward through the string and keep the existing way of locating a value: colon, then "pt", then TryParseDouble. Calling the present logic repeatedly from the end would also work, but going forward makes it easy to guarantee that no value is scaled twice, because the search resumes just after the number that was written. A regular expression would be shorter, but it would bring a second notion of what a size looks like, and text with one declaration could then come out differently. The splice drops any space between the colon and the number, exactly as it does now.

The two ways of failing need different treatment. If no colon or no "pt" follows, no later declaration can succeed either, so the loop stops. If the text between them does not parse, for example because a pixel size comes first and the nearest "pt" belongs to a later declaration, the loop must carry on from just after the colon so that the later one is still found. This relies on TryParseDouble rejecting text with trailing characters. It probably does, but that is worth checking, since a lenient parse would swallow the text in between.

The result is stored once, after the loop, and only if at least one size was scaled. Text without a usable point size therefore still leaves the entry untouched, and a new StringAtom is still created only when there is something to write. A test should pin down two point sizes both scaling, a pixel size before and after a point size, a single point size giving the same text as today, and text with no point size leaving the entry unwritten.

@@ -681,8 +681,8 @@
 		}
 
 		/// <summary>
-		/// Only the last "font-size" value ending in "pt" is scaled; e.g. "font-size:12pt" at scale
-		/// 0.5 becomes "font-size:6pt".
+		/// Scales every "font-size" value given in "pt"; e.g. "font-size:12pt" at scale 0.5 becomes
+		/// "font-size:6pt". Sizes in other units are left unchanged.
 		/// </summary>
 		private static void TransformLengthsRichText(IndirectObject io, string name, double scale)
 		{
@@ -709,34 +709,37 @@
 			{
 				return;
 			}
-			int start = text.LastIndexOf("font-size", StringComparison.OrdinalIgnoreCase);
-			if (start < 0)
-			{
-				return;
-			}
-			start = text.IndexOf(":", start, StringComparison.Ordinal);
-			if (start < 0)
-			{
-				return;
-			}
-			start++;
-			int end = text.IndexOf("pt", start, StringComparison.OrdinalIgnoreCase);
-			if (end < 0)
-			{
-				return;
-			}
-			string sizeText = text.Substring(start, end - start);
-			double size;
-			if (!Utilities.TryParseDouble(sizeText, out size))
-			{
-				return;
-			}
-			size *= scale;
+			bool scaled = false;
+			int pos = 0;
+			while ((pos = text.IndexOf("font-size", pos, StringComparison.OrdinalIgnoreCase)) >= 0)
+			{
+				int start = text.IndexOf(":", pos, StringComparison.Ordinal) + 1;
+				int end = (start > 0) ? text.IndexOf("pt", start, StringComparison.OrdinalIgnoreCase) : -1;
+				if (end < 0)
+				{
+					break;
+				}
+				// A value that is not a plain "pt" number is passed over; the search goes on after
+				// its colon.
+				pos = start;
+				double size;
+				if (Utilities.TryParseDouble(text.Substring(start, end - start), out size))
+				{
+					string sizeText = NumAtom.Encode(size * scale);
+					text = text.Substring(0, start) + sizeText + text.Substring(end);
+					pos = start + sizeText.Length;
+					scaled = true;
+				}
+			}
+			if (!scaled)
+			{
+				return;
+			}
 			if (stringAtom == null)
 			{
 				stringAtom = (Atom.SetItem(io.Atom, name, new StringAtom()) as StringAtom);
 			}
-			stringAtom.Text = text.Substring(0, start) + NumAtom.Encode(size) + text.Substring(end);
+			stringAtom.Text = text;
 		}
 	}
 }
